The helpdesk import takes every email value literally. When someone pastes an address the way mail clients copy it, a name followed by the email in angle brackets, the whole text is treated as the email. A known person is not recognised, and a new user gets a broken name and email.

Please let the import understand that form for the ticket user, the agent, CC users and the note user. Match on the email alone. Use the pasted name only for a newly created user with no display name. Any other text, including several addresses in one value, must behave as today, and users already stored stay untouched.

The clearest place to see the problem is the CC loop. Each entry is tested against the pattern `.+@.+\..+`, which only asks for something, an at sign, something, a dot and something more. It is not anchored to a bare address, so a pasted value with a name in front and brackets around the email passes. From there the entire text is used as the email: it is compared with the cached clients' Email, and if nothing matches it is inserted as it stands.

Take the CC entry `Front Desk <desk@example.com>` and suppose the cache already holds a client whose Email is `desk@example.com`. Under the present lines the pattern accepts the entry, the comparison sets the full text against the bare email and fails, and a second user is inserted. Its name is the text before the at sign, `Front Desk <desk`, and its email is the full pasted text. With the new lines the entry is separated first, the comparison uses `desk@example.com`, the cached client is found and its ClientID is collected. Nothing is inserted. If no such client exists, the inserted user is named `Front Desk` and has the bare email.

The main user of a ticket or a note has the same weakness in its last resort. When there is an email but no display name to go by, the name is `email.Split('@')[0]`. For the same pasted value that again gives `Front Desk <desk`. After the change it gives `Front Desk`, while a plain `desk@example.com` still gives `desk`, because there is no pasted name to prefer.

I separate the address once, early in each method, rather than at every point where the email is used. In the ticket method that happens just before the user variables are declared, and in the note method just after they are set to empty strings. The parameter itself is overwritten with the bare email, so whatever follows, which probably includes the cache lookup, the directory search and the check for duplicate emails, works on the same value. Handling it inside each comparison would leave room for one of them to be forgotten.

The agent's email gets the same treatment at the same point of the ticket method. An agent is probably only looked up and never created here, so the name that comes with the address has no use and is dropped. Leaving the agent out would be odd for anyone filling in an import sheet, because the same pasted text would then work in one column and fail in the next.

The pasted name must not be copied into displayname, tempting as that is. The display name is probably also a search criterion, so a person stored under a slightly different name would stop matching and the row could end in a complaint that the email is already assigned. I keep the name in a separate local and use it only in the branch that names a new user from an email alone. A display name given in its own column therefore wins, and a user who already exists keeps the stored name.

I considered `System.Net.Mail.MailAddress`, which parses this form. It throws on text it cannot read and also makes its own decisions about quoting and odd characters. Here the rule has to be that anything not clearly in the bracketed form comes back exactly as given, including surrounding spaces, so that today's values keep today's outcome. A few string operations state that rule more directly than a parser wrapped in a catch.

The form is recognised narrowly. The trimmed text must end in a closing bracket, and the part after the last opening bracket must contain an at sign. Otherwise the original value is returned. Something like `Front Desk <desk>` is left whole, and as a CC entry it still fails the pattern because it has no at sign. An address in brackets with no name in front is accepted, and the name then falls back to the text before the at sign.

Two addresses in one value need care, because taking the last one would silently lose the first. If the text in front of the bracket itself contains an opening bracket or an at sign, I return the value untouched. There is one exception: mail clients often repeat the email as the name when they know no better. When the text in front equals the email, ignoring case, it counts as no name at all, so such a user is named `desk` and not after the whole address.

The error message for a bad CC entry should keep showing what the person typed, since that is what they will search for in their sheet. For `Front Desk <desk@localhost>` the pattern fails today for lack of a dot, and it still fails on the bare email; the message quotes the full entry in both cases. The list in ccUsersAdded, on the other hand, now receives the bare email. That is what a later row for the same person needs if it is to be recognised, since the ticket's own email is bare by then as well.

Records that earlier imports may have stored with the full pasted text are not repaired. A row with the same text now looks for the bare email, so it can create a clean user beside the old one. I think that is right, since rewriting stored users is not the job of a row check. One thing still has to be checked: how the CC column is cut into entries before it arrives here, because a separator inside a pasted name would break the entry apart first.

Tests should pin the bracketed form for all four fields, with the email already known and with it unknown. They should also cover a quoted name, a repeated email as the name, an empty name, two addresses in one value, and a plain address with spaces around it, which must come back unchanged. A row with both a display name and a pasted name should show that the display name is the one stored.

@@ -20,6 +20,49 @@
     {
 
         /// <summary>
+        /// Separates an address written the way mail clients copy it, a name followed by the email
+        /// between angle brackets. It returns the bare email and hands the name out through name.
+        /// Anything not in that form comes back exactly as given, with name "".
+        /// </summary>
+        private static string SplitMailAddress(string address, out string name)
+        {
+            name = "";
+            if (string.IsNullOrWhiteSpace(address))
+                return address;
+
+            string trimmed = address.Trim();
+            int start = trimmed.LastIndexOf('<');
+            if (start < 0 || !trimmed.EndsWith(">", StringComparison.Ordinal))
+                return address;
+
+            string bareEmail = trimmed.Substring(start + 1, trimmed.Length - start - 2).Trim();
+            if (!bareEmail.Contains("@"))
+                return address;
+
+            // Mail clients repeat the email as the name when they know no other; that is no name.
+            string givenName = trimmed.Substring(0, start).Trim(' ', '"');
+            if (givenName.Equals(bareEmail, StringComparison.OrdinalIgnoreCase))
+                givenName = "";
+
+            // Another address in front means the value holds several; none may be lost silently,
+            // so the value is left whole.
+            if (givenName.IndexOfAny(new char[] { '<', '@' }) >= 0)
+                return address;
+
+            name = givenName;
+            return bareEmail;
+        }
+
+        /// <summary>
+        /// Names a new user for whom no display name is given: the name that came with the email,
+        /// or else the text before the first '@' of the email.
+        /// </summary>
+        private static string GetNameFromEmail(string emailName, string email)
+        {
+            return emailName != "" ? emailName : email.Split('@')[0];
+        }
+
+        /// <summary>
         /// Resolves type, team, state, priority, client, agent, CC users, date and attachments in
         /// that order. It returns success, message, typeid, teamid, stateid, priorityid, clientid,
         /// agentid (a string), the reformatted date and ccusers. ccUsersAdded is shared with the
@@ -114,6 +157,14 @@
                     priorityID = System.Int32.Parse(((System.Data.DataTable)HttpContext.Current.Application["hdsetup"]).Rows[0]["defaultpriority"].ToString());
 
                 }
+
+                // Both emails may be pasted with a name in front; from here on they are bare. The
+                // user's name is kept apart from displayname, so it never narrows the search, and
+                // the agent's name is not used.
+                string emailName;
+                email = SplitMailAddress(email, out emailName);
+                string agentEmailName;
+                agentEmail = SplitMailAddress(agentEmail, out agentEmailName);
 
                 string resultusername = "";
                 string resultuserdomain = "";
@@ -203,9 +254,9 @@
                     }
                     else if (!string.IsNullOrWhiteSpace(email))
                     {
-                        // Without a display name, the text before the first '@' of the email
-                        // becomes the name.
-                        resultdisplayname = email.Split('@')[0];
+                        // Without a display name, the name pasted with the email is used, or else
+                        // the text before the first '@' of the email.
+                        resultdisplayname = GetNameFromEmail(emailName, email);
                         resultusername = username;
                         resultuserdomain = userdomain;
                         query = "INSERT htblusers (email,name,username,userdomain) VALUES (@email,@name,@username,@userdomain)";
@@ -280,25 +331,29 @@
                     agentID = "";
                 }
 
-                foreach (string ccuser in ccusers)
-                {
+                foreach (string ccEntry in ccusers)
+                {
+                    // ccuser is the bare email; ccEntry keeps the text as given for the message.
+                    string ccUserName;
+                    string ccuser = SplitMailAddress(ccEntry, out ccUserName);
                     if (!System.Text.RegularExpressions.Regex.IsMatch(ccuser, @".+@.+\..+", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                     {
-                        result += "Incorrect email for CC user (" + ccuser + "). | ";
+                        result += "Incorrect email for CC user (" + ccEntry + "). | ";
                         success = false;
                     }
                     else
                     {
                         int ccUserID = 0;
                         // CC users are looked up by email in the client cache. A missing one is
-                        // inserted with only a name (the text before '@') and the email, added to
-                        // the cache, and recorded in ccUsersAdded.
+                        // inserted with only a name (the one pasted with the email, or the text
+                        // before '@') and the email, added to the cache, and recorded in
+                        // ccUsersAdded.
                         var ccUsers = ((Dictionary<int, Client>)cacheobjects[0]).AsEnumerable().Where(x => x.Value.Email != null && x.Value.Email.Equals(ccuser, StringComparison.CurrentCultureIgnoreCase)).ToDictionary(i => i.Key, i => i.Value);
                         if (ccUsers.Count > 0)
                             ccUserID = ccUsers.First().Value.ClientID;
                         else
                         {
-                            DB.ExecuteInsert("INSERT htblusers (name, email) VALUES (@name, @email)", out ccUserID, DB.NewDBParameter("@name", ccuser.Split('@')[0]), DB.NewDBParameter("@email", ccuser));
+                            DB.ExecuteInsert("INSERT htblusers (name, email) VALUES (@name, @email)", out ccUserID, DB.NewDBParameter("@name", GetNameFromEmail(ccUserName, ccuser)), DB.NewDBParameter("@email", ccuser));
                             ((Dictionary<int, Client>)cacheobjects[0])[ccUserID] = ClientController.UpdateClient(ccUserID);
                             ccUsersAdded.Add(ccuser);
                         }
@@ -404,6 +459,11 @@
                 resultuserdomain = "";
                 resultdisplayname = "";
 
+                // As for tickets, the email may be pasted with a name in front; that name is only
+                // used when a new user has to be created without a display name.
+                string emailName;
+                email = SplitMailAddress(email, out emailName);
+
                 var clients = new Dictionary<int, Client>();
                 // There is no clientError flag here. With no user fields at all, the row gets "No
                 // user given" and then also the "doesn't exist and can not be created" message,
@@ -463,7 +523,7 @@
                     }
                     else if (!string.IsNullOrWhiteSpace(email))
                     {
-                        resultdisplayname = email.Split('@')[0];
+                        resultdisplayname = GetNameFromEmail(emailName, email);
                         resultusername = username;
                         resultuserdomain = userdomain;
                         query = "INSERT htblusers (email,name,username,userdomain) VALUES (@email,@name,@username,@userdomain)";
